The item selection list draws every slot in the same colours, whatever the owned count. A player about to spend the last of an item gets no hint beyond reading the small number. Designers should be able to choose, in the inspector, an owned count at or below which a slot's name, count and icon appear in colours of their choosing. A slot that later shows a well-stocked item must look normal again. The option is off unless someone sets it, and rows that do not use it must look exactly as they do today.

At present the last things a filled slot receives are its icon sprite, its name and `item.possessionNumber.ToString()`. Nothing there touches a colour, so a slot holding one potion and a slot holding fifty differ only in the digits. For a list whose whole purpose is picking an item, that is thin: the moment worth drawing attention to is when the stock is nearly gone, and the row already holds the number needed to know it.

The need is for a limit and a look. I make the limit a serialized integer, `m_lowStockThreshold`, rather than a plain on/off flag for zero. A flag would fix one meaning, and a selection list probably drops items that have run out, in which case a zero-only marker would hardly ever appear. With a number, a designer can pick 1 for "this is the last one", 0 for "none left", or 5 for something that is normally held in bulk.

Zero therefore has to be a usable value, so it cannot also mean "off". A negative value means off, and the default is -1. Prefabs saved before these fields exist carry no value for them, and Unity keeps the field initializer in that case, so existing rows come up with the option off and nobody has to touch them.

The look is two colours, one for both texts and one for the icon. I consider a single tint multiplied onto whatever colour each element already has, but multiplication does nothing to dark text: black times any tint is still black, and the count would stay unmarked on exactly the prefabs that use black labels. Replacing the text colour always works. For the icon, `Image.color` is itself a multiplier on the sprite, so giving it a grey of 0.6 dims the picture without hiding which item it is.

The part that is easy to get wrong is the way back. Rows are bound by index through `UpdateItem`, so the same slot shows different items over time. If the code only set the low-stock colours when the count is low, a slot would keep them after moving on to a plentiful item. So the normal colours must be written too, and they have to be the ones the prefab author chose, not white or some constant. That means recording them before the first slot is drawn.

The natural moment for that is where `m_Items` is allocated. Today this happens in two copies of the same null check, one in `Awake` and one in `UpdateItem`, because either may run first. Recording colours in both copies would double a larger block, so I move the allocation into one method, `PrepareSlots`, that both call. It returns at once if `m_Items` exists, so the colours are read once, and always ahead of the drawing that `UpdateItem` goes on to do. Reading `color` from a text or image needs no earlier `Awake` on those components, so the `UpdateItem`-first order is safe as well.

When the threshold is negative, `PrepareSlots` allocates `m_Items` as now and stops. I do this deliberately instead of recording colours regardless: `Awake` does not index the text and image arrays today, and a row that does not use the option should not start depending on them there. The three colour arrays then stay null, and `SetSlotColors` returns on that null, so with the option off no colour is ever assigned.

Take a threshold of 1 and a slot whose count text is white in the prefab. It first shows an item with `possessionNumber` 1, then is rebound to one with 5. Under the present lines the text goes from "1" to "5", white both times. Under the new lines, 1 <= 1 holds, so the name and count take the low-stock text colour and the icon its grey; then 5 <= 1 is false, and all three get their recorded colours back, with the count white again. With the default of -1 the same two items give "1" and "5" in white, just as now.

The comparison is inclusive, which is what "at or below" promises. The call sits directly after the count text is set, in `SetItemButton`, so the number and its colour always come from the same item and the same moment. Any redraw of a filled slot that passes through there picks up a changed count: an item dropping from 2 to 1 with a threshold of 1 is marked the next time its slot is drawn. An empty slot is hidden, so whatever colours it last had do not matter; they are overwritten when it is filled again.

One case depends on how rows come into being. If the scroll view clones its rows from a template, and that template has already drawn a low-stock item, the clones would record the marked colours as their normal ones. Cloning probably happens before any row is bound, but that still has to be checked before the option is switched on in a real prefab. Changing the threshold from -1 during play also has no effect on a row that is already prepared, which is acceptable for an inspector setting and does not throw.

For callers nothing moves. The window casts scroll items to `UiItemSelectListItem` and asks them for the clicked item; the contents of `m_Items` are filled as before, and every new member is private. The possession text keeps its format, since I only want to change how it looks, not what it says.

A test should pin four things. With the default threshold, colours set on the texts and images beforehand survive `UpdateItem` untouched. With a threshold of 1, counts of 0 and 1 get the low-stock colours and 2 does not. A slot rebound from a low count to a high one returns to its own starting colours, checked with different colours per element so that a mix-up between name, count and icon shows. And calling `UpdateItem` before `Awake` gives the same result as the usual order.

@@ -1,7 +1,8 @@
 /*
  * One row of the item selection list, showing up to selectUiNum items with icon, name and owned
  * count. The row reads its items from UiItemSelectWindow.itemList by row index and keeps them in
- * m_Items, so a clicked slot can be mapped back to its Item.
+ * m_Items, so a clicked slot can be mapped back to its Item. Slots whose owned count is low can
+ * be drawn in their own colours, see m_lowStockThreshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,19 +20,35 @@
 		[SerializeField]
 		private UiItemSelectWindow m_uiItemSelectWindow;
 		/// <summary>
+		/// Slots with an owned count at or below this value use the low-stock colours. A negative
+		/// value turns the option off.
+		/// </summary>
+		[SerializeField]
+		private int m_lowStockThreshold = -1;
+		/// <summary>
+		/// Replaces the colour of the name and the owned count.
+		/// </summary>
+		[SerializeField]
+		private Color m_lowStockTextColor = new Color(1f, 0.4f, 0.4f, 1f);
+		[SerializeField]
+		private Color m_lowStockIconColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+		/// <summary>
 		/// One entry per slot; null marks an empty, hidden slot. Allocated by Awake or UpdateItem,
 		/// whichever runs first.
 		/// </summary>
 		private Item[] m_Items;
 		private int m_startIndex;
+		/// <summary>
+		/// Colours the slots had before anything was drawn; null while the low-stock option is off.
+		/// </summary>
+		private Color[] m_baseNameColors;
+		private Color[] m_basePossessionColors;
+		private Color[] m_baseIconColors;
 
 		protected override void Awake()
 		{
 			base.Awake();
-			if (m_Items == null)
-			{
-				m_Items = new Item[selectUiNum];
-			}
+			PrepareSlots();
 		}
 
 		public override void UpdateItem(int itemIndex)
@@ -40,10 +57,7 @@
 			{
 				return;
 			}
-			if (m_Items == null)
-			{
-				m_Items = new Item[selectUiNum];
-			}
+			PrepareSlots();
 			// Example: with 3 slots, row 2 shows list entries 6, 7 and 8; slots past the end of
 			// the list are hidden.
 			m_startIndex = selectUiNum * itemIndex;
@@ -122,6 +136,49 @@
 			image.sprite = UiCommon.GetItemIconSprite(item.itemId);
 			txtName.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextName(item.itemId);
 			txtPossession.text = item.possessionNumber.ToString();
+			SetSlotColors(index, item);
+		}
+
+		/// <summary>
+		/// Allocates the per-slot arrays once. With the low-stock option on it also records the
+		/// colours of the slots, so it has to run before any slot is drawn.
+		/// </summary>
+		private void PrepareSlots()
+		{
+			if (m_Items != null)
+			{
+				return;
+			}
+			m_Items = new Item[selectUiNum];
+			if (m_lowStockThreshold < 0)
+			{
+				return;
+			}
+			m_baseNameColors = new Color[selectUiNum];
+			m_basePossessionColors = new Color[selectUiNum];
+			m_baseIconColors = new Color[selectUiNum];
+			for (int i = 0; i < selectUiNum; i++)
+			{
+				m_baseNameColors[i] = m_txtNames[i].color;
+				m_basePossessionColors[i] = m_txtPossessions[i].color;
+				m_baseIconColors[i] = m_images[i].color;
+			}
+		}
+
+		/// <summary>
+		/// A slot shows different items over time, so its own colours are written back whenever the
+		/// owned count is above the threshold.
+		/// </summary>
+		private void SetSlotColors(int index, Item item)
+		{
+			if (m_baseNameColors == null)
+			{
+				return;
+			}
+			bool isLowStock = item.possessionNumber <= m_lowStockThreshold;
+			m_txtNames[index].color = isLowStock ? m_lowStockTextColor : m_baseNameColors[index];
+			m_txtPossessions[index].color = isLowStock ? m_lowStockTextColor : m_basePossessionColors[index];
+			m_images[index].color = isLowStock ? m_lowStockIconColor : m_baseIconColors[index];
 		}
 	}
 }
